A builder derived from the Jaguar low-end builder can vary most adjustments one at a time, but not what the fill step adds. The memory-environment naming service, the condition for the wireless adjustments and the three noise-control lock tones are all fixed inside it. A derived builder that wants a different lock tone, or none, must take all of them or replace the whole step and lose the inherited fill.

Let derived builders replace or leave out each of these separately. Builders that change nothing must still produce the same instruments, with everything added in the same order.

The fill step calls the base fill and then makes several decisions inline. It constructs the category logic object and registers it as the memory-environment naming service, tests the definition for `AudiologyFeature.ControllerWireless`, and inside that test adds whatever `GetWirelessCommonAdjustments` yields, followed by a newly constructed enable, frequency and level tone for the noise-control lock. The only thing a derived builder can influence on its own is the yielded sequence.

That one opening only allows additions. A derived builder can put something ahead of the lock tones, but it cannot stop the lock tones from being added or swap one for a specialised type. If it yields its own level tone from `GetWirelessCommonAdjustments`, the stock level tone is still added afterwards, so the instrument is handed two. What the add helper does with a second adjustment of the same kind still has to be checked, but neither answer gives the derived builder a clean replacement.

Overriding the whole fill step does not help either. An override that calls its base gets the naming service and all three tones before it can say anything. An override that does not call its base also loses the fill this class inherits, because C# gives a grandchild no way to call past its immediate parent. So the cause is structural: decisions that belong to the product variant sit in the same method body as the call that every variant needs.

The remedy follows the style already used for tones here. The stream-boost tones have one factory method each for enable, frequency and level, and each returns a new object. I give the three lock tones the same shape: protected virtual methods whose defaults construct exactly the types the fill step constructs today. The naming service gets a factory method of the same kind, and the wireless test becomes a protected virtual predicate with the same feature check as its default.

I considered a single virtual sequence returning all three lock tones, in the manner of `GetWirelessCommonAdjustments`. It would be shorter, but replacing just the level tone would mean restating the other two in the right order. It would also pass the tones to `HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument` typed as `HIAInstrumentAdjustmentBase`, where today they go in under their concrete types. If that helper is overloaded or generic, the difference could matter. Separate methods with concrete return types keep each call bound as it is now.

I also considered dropping the lock tones into the default body of `GetWirelessCommonAdjustments`. That would break any derived builder that already overrides it without calling the base, because its instruments would silently lose all three tones. The hook has to keep meaning extra adjustments, placed before the lock tones, and its default has to stay an empty sequence.

Leaving something out needs a convention, and returning null is the natural one, since the push-and-hold factory in this class already returns null when it supplies nothing. The fill step therefore checks each lock tone before adding it and checks the naming service before registering it. I do the check at the point of use instead of relying on the add helper or the service registry to tolerate null, because their behaviour there is not something I want a new contract to rest on. Entries yielded by `GetWirelessCommonAdjustments` are passed on as they come, exactly as now; their contract is not part of this work.

The three tones stay independent of each other. Returning null for the enable tone does not suppress frequency and level. Tying them together would be a rule invented here, and a variant might want a lock tone that is always on but still has an adjustable level. A variant that wants no lock tones at all says so three times, which is explicit and easy to read.

Take an instrument whose definition supports `ControllerWireless`, built by a builder with no overrides. Today the step registers one naming service, adds nothing from the empty sequence, then adds the enable, frequency and level tones in that order. Afterwards the same service type is registered and the same three tones are added in the same order. If the definition lacks the feature, the service is registered and no tones are added, both before and after.

Now take a derived builder that wants its own level tone on that wireless instrument. Today the nearest it can get is yielding the tone, which makes four add calls: its own level, then stock enable, frequency and level. With the level factory overridden there are three calls: stock enable, stock frequency, then its own level. If it returns null from the frequency factory instead, there are two, enable and level. Neither result is reachable today without giving up the inherited fill.

Timing deserves care. The base fill still runs first, the service is still registered before any wireless adjustment is added, and each lock tone is created immediately before it is added instead of all three being created up front. A derived factory that examines the instrument will therefore find the earlier adjustments already in place. The naming service factory receives the instrument because the default object needs it, and the predicate receives it because it reads the definition. The tone factories take no argument, since the default tones are built without one.

Returning null from the naming service factory means only that this step registers nothing. It does not withdraw a service that some earlier step might have registered, and the documentation on the method should say so. The predicate covers the whole wireless group, including the yielded adjustments. A builder that forces it to true for an instrument without the feature gets the extras and the lock tones together.

The new methods are protected members of a public class, so the types in their signatures have to be public too. The tone types and the naming service interface come from other namespaces and are very probably public already, but the build will confirm it. Existing derived builders are unaffected unless one happens to declare a method of the same name, in which case the compiler would warn about hiding. I put "Wireless" in the tone factory names partly to make that unlikely. The descriptive comment at the top also needs to mention that these pieces can now be replaced.

Tests should pin the default result first: for a wireless instrument, one registered naming service and enable, frequency and level added in that order after anything yielded; for a non-wireless one, the service alone. Then a small derived builder should cover replacing one tone, returning null for each tone in turn, returning null for the service, and turning the predicate both ways. One more case should confirm that an override of `GetWirelessCommonAdjustments` alone still gets the lock tones after its own adjustments, since that is the extension already available today.

@@ -6,6 +6,8 @@
  * TatraDirectionalityAdjustment. An ATR enabled adjustment is supplied. The fill step calls the
  * base first, then registers a memory-environment naming service and, for wireless-controller
  * instruments, appends subclass-supplied adjustments followed by three noise-control lock tones.
+ * The naming service, the wireless condition and each lock tone come from virtual hooks declared
+ * here, so a derived builder can replace or leave out any of them without redoing the fill step.
  */
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
@@ -21,6 +23,15 @@
 
 namespace Zenrovio.Hia.Audiology.Instrument.Jaguar
 {
+    /// <summary>
+    /// Builder for the Jaguar low-end instrument.
+    /// </summary>
+    /// <remarks>
+    /// Besides the inherited factory hooks, derived builders can vary the fill step through
+    /// CreateMemoryEnvironmentNamingService, SuppliesWirelessControllerAdjustments,
+    /// GetWirelessCommonAdjustments and the three CreateWirelessNoiseControlLock hooks. A Create
+    /// hook of the fill step that returns null leaves its object out.
+    /// </remarks>
     public class JaguarLowEndInstrumentBuilder : Topaz6InstrumentBuilder
     {
         #region HIA Implementation
@@ -236,6 +247,33 @@
             return new TruLinkStreamBoostMemoryChangeBeepToneLevel();
         }
 
+        /// <summary>
+        /// Supplies the noise-control lock enable tone for wireless-controller instruments. Return
+        /// null to leave it out; the frequency and level tones are decided separately.
+        /// </summary>
+        protected virtual HIANoiseControlLockBeepToneEnabled CreateWirelessNoiseControlLockBeepToneEnabled()
+        {
+            return new HIANoiseControlLockBeepToneEnabled();
+        }
+
+        /// <summary>
+        /// Supplies the noise-control lock frequency tone for wireless-controller instruments.
+        /// Return null to leave it out.
+        /// </summary>
+        protected virtual HIANoiseControlLockBeepToneFrequency CreateWirelessNoiseControlLockBeepToneFrequency()
+        {
+            return new HIANoiseControlLockBeepToneFrequency();
+        }
+
+        /// <summary>
+        /// Supplies the noise-control lock level tone for wireless-controller instruments. Return
+        /// null to leave it out.
+        /// </summary>
+        protected virtual HIANoiseControlLockBeepToneLevel CreateWirelessNoiseControlLockBeepToneLevel()
+        {
+            return new HIANoiseControlLockBeepToneLevel();
+        }
+
         #endregion
 
         #region AAD
@@ -307,6 +345,16 @@
 
         #region Peripheral
 
+        /// <summary>
+        /// Decides whether the fill step adds the wireless adjustments, meaning both those from
+        /// GetWirelessCommonAdjustments and the noise-control lock tones. By default the definition
+        /// has to support the ControllerWireless audiology feature.
+        /// </summary>
+        protected virtual bool SuppliesWirelessControllerAdjustments(HIAInstrument audInst)
+        {
+            return audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.ControllerWireless);
+        }
+
         protected override HIAGestureShortPress CreateShortPressAdjustment(IAudiologyInstrument ai)
         {
             // Stays null unless the definition reports the Morse circuit feature, so only Morse
@@ -340,6 +388,20 @@
 
         #endregion
 
+        #region Services
+
+        /// <summary>
+        /// Creates the memory-environment naming service that the fill step registers for the
+        /// instrument. Return null to register nothing in that step; a service registered earlier
+        /// is not withdrawn.
+        /// </summary>
+        protected virtual IMemoryEnvironmentNamingService CreateMemoryEnvironmentNamingService(HIAInstrument audInst)
+        {
+            return new AppleCategoryLogic(audInst);
+        }
+
+        #endregion
+
         #region FeatureBuilder
 
         protected override InstrumentBase.Tatra100.Feature.ITatraFeatureBuilder CreateFeatureBuilder(IAudiologyInstrument instrument)
@@ -358,26 +420,18 @@
         {
             // The base fill runs first, so base adjustments exist before anything below is added.
             base.FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(audiologyInstrumentConfig, audInst);
-            // Each call builds its own AppleCategoryLogic for this instrument and registers it in
-            // the instrument's external services as the memory-environment naming service.
-            IMemoryEnvironmentNamingService memoryEnvironmentNamer = new AppleCategoryLogic(audInst);
-            audInst.ExternalServices.RegisterService(memoryEnvironmentNamer);
-            // The wireless adjustments below are added only when the definition supports the
-            // ControllerWireless audiology feature.
-            if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.ControllerWireless))
-            {
-                // Adds whatever GetWirelessCommonAdjustments yields. Here that is nothing, so only
-                // a subclass override can put adjustments in this loop, and they land before the
-                // lock tones.
-                foreach (HIAInstrumentAdjustmentBase adjustment in GetWirelessCommonAdjustments())
-                {
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(adjustment, audInst);
-                }
-                // The noise-control lock enable, frequency and level tones are added for every
-                // wireless-controller instrument, independent of the override.
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new HIANoiseControlLockBeepToneEnabled(), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new HIANoiseControlLockBeepToneFrequency(), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new HIANoiseControlLockBeepToneLevel(), audInst);
+            // The naming service is registered in the instrument's external services before any
+            // wireless adjustment is added.
+            IMemoryEnvironmentNamingService memoryEnvironmentNamer = CreateMemoryEnvironmentNamingService(audInst);
+            if (memoryEnvironmentNamer != null)
+            {
+                audInst.ExternalServices.RegisterService(memoryEnvironmentNamer);
+            }
+            if (SuppliesWirelessControllerAdjustments(audInst))
+            {
+                // Subclass-supplied adjustments land before the lock tones.
+                AddWirelessCommonAdjustments(audInst);
+                AddNoiseControlLockTones(audInst);
             }
         }
 
@@ -390,6 +444,40 @@
             yield break;
         }
 
+        /// <summary>
+        /// Adds whatever GetWirelessCommonAdjustments yields, in the order it is yielded.
+        /// </summary>
+        private void AddWirelessCommonAdjustments(HIAInstrument audInst)
+        {
+            foreach (HIAInstrumentAdjustmentBase adjustment in GetWirelessCommonAdjustments())
+            {
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(adjustment, audInst);
+            }
+        }
+
+        /// <summary>
+        /// Adds the lock enable, frequency and level tones in that order, skipping each one whose
+        /// hook returns null. Every tone is created just before it is added.
+        /// </summary>
+        private void AddNoiseControlLockTones(HIAInstrument audInst)
+        {
+            HIANoiseControlLockBeepToneEnabled lockToneEnabled = CreateWirelessNoiseControlLockBeepToneEnabled();
+            if (lockToneEnabled != null)
+            {
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(lockToneEnabled, audInst);
+            }
+            HIANoiseControlLockBeepToneFrequency lockToneFrequency = CreateWirelessNoiseControlLockBeepToneFrequency();
+            if (lockToneFrequency != null)
+            {
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(lockToneFrequency, audInst);
+            }
+            HIANoiseControlLockBeepToneLevel lockToneLevel = CreateWirelessNoiseControlLockBeepToneLevel();
+            if (lockToneLevel != null)
+            {
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(lockToneLevel, audInst);
+            }
+        }
+
         #endregion
 
         #endregion
